Saving the block library settings replaces the stored file for good. If someone removes library directories by mistake and saves, the earlier list is gone and has to be rebuilt by hand. Let a settings store be created so that it also keeps the last settings that differed from the current ones, in a file next to the settings file, and let callers read them back, getting nothing when there are none. Saving the same settings again, or saving over a file that cannot be read, must not displace that kept copy. Stores that do not ask for this behave as today.

Save writes the new settings to a temporary file and then, when the target already exists, calls File.Replace with null as its third argument. That null is the backup destination, so the replaced file is simply discarded. The swap itself is careful, since a failed step leaves no stray temporary file, but it protects only against a broken write. It does nothing for someone who successfully saves the wrong thing. The settings include a hand-assembled list of library directories, which is tedious to rebuild, so one step back is worth having.

Suppose the stored file lists D:\Blocks and E:\Symbols, and a save arrives holding only D:\Blocks. Today the replacement succeeds, the null argument drops the old file, and E:\Symbols exists nowhere any more. With the option on, the old file moves to the settings path with ".previous" appended, and reading the previous settings returns both directories, while Load returns just D:\Blocks.

File.Replace already offers exactly the operation I need, because it can put the replaced file under a backup name as part of the same call. Copying the target myself before the replacement would add another step that can fail halfway, with its own cleanup. The other route would be to store a history inside the settings document, but that changes a saved format that existing installations rely on. A separate file in the same format leaves the main one exactly as it is.

The option belongs in the constructor, not on Save. The program hands store.Save over as a method as well as calling it with draft.Preferences, so its one-parameter shape should stay. A trailing constructor parameter that defaults to false keeps the existing construction from a combined path compiling and keeps its result: with the option off, the backup path is null, the third argument to File.Replace is null, and no additional file appears.

Reading the kept copy has to go through the same checks as reading the main file: root element, version, directory normalization and scope. Duplicating that code would invite the two to drift apart, so I split Load at the point where it opens the file. Load keeps its answer for a missing file and otherwise delegates to a private reader that takes a path. The new read method calls that same reader for the previous path, so a damaged previous file fails just as a damaged main file does.

A missing previous copy should not come back as default settings. Defaults are a sensible answer from Load, where an absent file means a fresh start, but here they would look like a real earlier state with no directories, and a caller restoring them would wipe the list. Null says plainly that there is nothing to go back to. That is the answer before any save has replaced different settings, and always when the store does not keep copies, even if an old ".previous" file is lying there from a store that did.

Passing the backup path unconditionally would be too blunt. Take settings A, then B, then B saved a second time. An unconditional backup holds A after the second save and B after the third, so a repeated save silently destroys the only useful copy. I therefore compare the stored directories, current directory and scope with the normalized values about to be saved, and pass null when they all match. The third save then leaves A in place. The comparison is exact, so reordering directories or changing the case of one counts as a difference, which errs on the side of keeping something.

The other hazard is a target that exists but cannot be read, for instance one truncated by something outside this class. Letting it become the previous copy would push out good settings in favour of a file nobody can load. In that case I also pass null, so the unreadable file is replaced just as it is today and the kept copy survives. The catch there is deliberately broad: a failed attempt to inspect the old file must never prevent the new settings from being saved. If the file is truly inaccessible, File.Replace itself will most likely raise the error anyway.

The price is one additional read of the settings file per save, paid only by stores that ask for the copy. The reader closes its stream before returning, so it does not hold the target open when the replacement runs. The comment beside File.Replace states that null is always passed, and the header describes replacement without any copy, so both need to match the new behaviour.

Tests should pin down that a default store leaves no ".previous" file after two different saves, and that its previous settings read as null. With the option on, a first save gives null, A then B gives A, a repeated B still gives A, and going back to A gives B. One more should corrupt the main file after A and B, save C, and check that Load returns C while the previous settings are still A.

@@ -5,7 +5,9 @@
  * cap. It then checks the root element and version, normalizes and de-duplicates directories, and
  * validates the scope. Save applies the same normalization and writes a uniquely named temporary
  * file beside the target. It then replaces or moves that file into place, deleting the temporary
- * file if any step fails.
+ * file if any step fails. A store created with keepPrevious also keeps the last readable settings
+ * that differed from the saved ones, in a second file beside the target, and LoadPrevious reads
+ * them back.
  */
 using System.IO;
 using System.Xml;
@@ -27,9 +29,19 @@
     /// </summary>
     private const long MaximumSettingsCharacters = 1048576L;
     private readonly string _path;
+    /// <summary>
+    /// Where Save puts the file it replaces; null when the store keeps no previous copy.
+    /// </summary>
+    private readonly string? _previousPath;
 
     /// <summary>创建配置存储。</summary>
-    public BlockLibraryStore(string path) => _path = BlockLibraryPaths.Normalize(path);
+    /// <param name="path">配置文件路径。</param>
+    /// <param name="keepPrevious">是否在配置文件旁保留上一份不同的有效配置。</param>
+    public BlockLibraryStore(string path, bool keepPrevious = false)
+    {
+        _path = BlockLibraryPaths.Normalize(path);
+        _previousPath = keepPrevious ? _path + ".previous" : null;
+    }
 
     /// <summary>读取已校验的配置；不存在时使用默认值。</summary>
     /// <exception cref="InvalidDataException">配置版本或搜索范围非法。</exception>
@@ -42,7 +54,20 @@
             return new([], "", BlockLibrarySearchScope.CurrentTree);
         }
 
-        using var stream = File.OpenRead(_path);
+        return Read(_path);
+    }
+
+    /// <summary>读取保留的上一份配置；未启用保留或尚无上一份时返回 null。</summary>
+    /// <exception cref="InvalidDataException">配置版本或搜索范围非法。</exception>
+    public BlockLibraryPreferences? LoadPrevious() =>
+        _previousPath is not null && File.Exists(_previousPath) ? Read(_previousPath) : null;
+
+    /// <summary>
+    /// Reads and checks one settings file; the current and the previous file share this format.
+    /// </summary>
+    private static BlockLibraryPreferences Read(string path)
+    {
+        using var stream = File.OpenRead(path);
         using var reader = XmlReader.Create(stream, new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Prohibit,
@@ -81,6 +106,32 @@
         return new BlockLibraryPreferences(Array.AsReadOnly(roots), current, scope);
     }
 
+    /// <summary>
+    /// Returns the path that receives the file about to be replaced, or null to discard that file.
+    /// </summary>
+    private string? FindPreviousTarget(string[] roots, string current, BlockLibrarySearchScope scope)
+    {
+        if (_previousPath is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Saving the same settings again must not push out the last different ones.
+            var stored = Read(_path);
+            var unchanged = stored.Roots.SequenceEqual(roots) &&
+                stored.CurrentDirectory == current &&
+                stored.SearchScope == scope;
+            return unchanged ? null : _previousPath;
+        }
+        catch (Exception)
+        {
+            // An unreadable file is no use as a previous copy, and it must not stop the save.
+            return null;
+        }
+    }
+
     /// <summary>用临时文件替换方式保存资源目录和当前目录。</summary>
     /// <exception cref="ArgumentNullException">preferences 为空。</exception>
     /// <exception cref="ArgumentException">路径或范围非法。</exception>
@@ -113,9 +164,9 @@
             document.Save(temporary);
             if (File.Exists(_path))
             {
-                // Replace needs an existing destination, so Move covers the first save. The null
-                // argument means no backup copy is kept.
-                File.Replace(temporary, _path, null);
+                // Replace needs an existing destination, so Move covers the first save. A null
+                // last argument means the replaced file is not kept.
+                File.Replace(temporary, _path, FindPreviousTarget(roots, current, preferences.SearchScope));
             }
             else
             {
